The track list in the music player panel trusts the display-name table too much. If a clip has no entry, or the table asset is absent, rebuilding the list throws partway. A clip listed twice in the table makes loading it throw, and an entry with an empty name gives a blank button. Two tracks that share a display name are both marked as current.

Every track should always get a readable button, falling back to its clip name. For repeated entries the last usable one should count. Only the track actually current should be marked, or none if it has no button.

The panel builds one button per entry in musicPlayer.musicClipNames and takes the title from musicTrackNames, a table parsed out of the musicTrackNames text asset. That table is written by hand, while the clip names come from the player, so the two can drift apart at any time. The present code treats the table as complete, free of repeats and unique in its display names. None of those is guaranteed, and each one fails in its own way.

The first failure is in the rebuild. The title is read with musicTrackNames[musicClipName], which throws KeyNotFoundException when the clip has no entry. By then DestroyAllChildren has already been called on the old list and the new button has been instantiated. What remains is a list that stops at the unnamed track, whose button still has the prefab's text and no click listener, and every track after it is missing.

The second failure comes from the same assumption in HighLightTrackButton. It looks up the current clip's display name through the same indexer, so a track change onto an unnamed clip throws as well. With the asset absent, the dictionary is never created, and both methods fail on a null reference instead. A missing text file is a cosmetic problem and should not cost the player its whole track list.

The third is in the loader. A repeated key reaches musicTrackNames.Add, which throws ArgumentException. The load is probably part of connecting to the player, so the exception likely cuts the rest of that setup short too. One duplicated line in a text file is a very small mistake for such a large effect.

The fourth is quieter, because nothing throws. Buttons are compared by title.text against the current track's display name, so the code cannot tell two tracks apart when they share a name. Suppose the clips are intro_a and intro_b, both named Theme, and musicTrack is 1. Today trackName becomes Theme, both titles equal it, and both buttons get selectedSprite. The listener can't see which of them is playing.

For the titles I want a single small lookup, GetTrackTitle, that returns the display name when there is one and the clip name otherwise. A raw clip name is not pretty, but it identifies the track, the button still works, and it shows whoever maintains the table exactly which key is missing. Skipping unnamed tracks is the other obvious choice, and I reject it: it hides playable music and would shift buttons away from the indices they play.

Take the clips intro and boss with a table that holds only intro|Opening. At present the first button reads Opening and the second iteration throws at the lookup. With the fallback the buttons read Opening and boss, both get their listeners, and the rebuild finishes. With no asset at all the titles are simply intro and boss.

For the highlight, identity has to come from something other than the visible text. Each button's listener already calls musicPlayer.LoadAndPlay(newTrackIndex), and the current clip is already found by indexing musicClipNames with musicTrack. So the index is the identity both sides share. Comparing it with musicTrack marks exactly one button: in the Theme example, index 0 gets defaultSprite and index 1 gets selectedSprite.

Comparing clip names instead of display names would also separate intro_a from intro_b, but it would still mark two buttons if the player ever held the same clip twice. The index matches what a click does, so I prefer it. It does assume that the player does not reorder musicClipNames without announcing a load. The click listeners already depend on that, though it is worth checking against the shuffle behaviour.

I can't just use the position of each child under musicTrackListContent. The helper that clears the container probably relies on Unity's Destroy, which takes effect at the end of the frame, so old buttons may still sit in front of the new ones when the highlight runs right after a rebuild. Keeping the built buttons in a list of their own, emptied at the start of each rebuild and filled in track order, avoids that. A null check in the loop covers a button destroyed from elsewhere in the meantime.

This also changes what happens when musicTrack points at no entry, for example when there are no clips. Today indexing musicClipNames throws there. Afterwards the loop finds no matching index and nothing is marked, which is the sensible picture for an empty list. Any button that does exist is set to the default sprite.

In the loader the dictionary becomes one that always exists and is cleared before each read, so a missing asset means an empty table and not a null one. Assigning through the indexer makes a repeated key take the later value: boss|Old followed by boss|Final gives Final, where today the second line throws. I pick the last entry because someone correcting a name by appending a line gets what they expect. Splitting at the last divider and trimming both halves stay as they are.

A line such as boss| is the remaining odd case. It parses today to an empty value and produces a button with no text. I leave such lines out while loading, so the clip falls through to the same fallback and reads boss. Doing it there also means a blank later line cannot wipe out a good earlier one, and GetTrackTitle needs only one condition.

Tests should pin down a clip without an entry, an absent asset, a repeated key, an empty name, and two clips sharing a display name where exactly one button has selectedSprite. A second rebuild followed by a highlight is worth covering too, since that is where stale buttons could interfere. The existing public methods keep their names and signatures, and MusicPlayer, which calls Start on this panel itself, needs no change. The comments that promise exceptions, title matching and a null table become false, so they have to be rewritten along with the code.

@@ -3,8 +3,9 @@
  * MusicPlayer in the scene, wires the play, previous, next, loop and shuffle controls to it, and
  * subscribes to its load and track-change events. When music loads, the track list is rebuilt from
  * the player's clip names, each button showing a display name looked up in a table read from a
- * Resources text file. The current track's button then gets the selected sprite. After setup the
- * panel is hidden, and OnDestroy removes the event handlers.
+ * Resources text file, or the clip name itself when the table has no name for it. The current
+ * track's button, found by track index, then gets the selected sprite. After setup the panel is
+ * hidden, and OnDestroy removes the event handlers.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -27,7 +28,19 @@
         public Sprite playButtonSprite, pauseButtonSprite;
 
         private Image playButtonImage;
-        private Dictionary<string, string> musicTrackNames;
+
+        /// <summary>
+        /// Display names by clip name. It may lack clips, or be empty when there is no table asset,
+        /// so titles are read through GetTrackTitle.
+        /// </summary>
+        private readonly Dictionary<string, string> musicTrackNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The buttons of the latest rebuild in track order, so the button at index i plays track i.
+        /// The children of musicTrackListContent are no substitute, since destroyed buttons can
+        /// stay among them until the end of the frame.
+        /// </summary>
+        private readonly List<MusicPlayerUITrackButton> trackButtons = new List<MusicPlayerUITrackButton>();
 
         /// <summary>
         /// Start is public and can be called directly, so this flag keeps the connecting and hiding
@@ -89,9 +102,14 @@
             HighLightTrackButton();
         }
 
+        /// <summary>
+        /// Replaces all track buttons with one per clip name of the player, in the player's order.
+        /// Every clip gets a button, whether or not the name table knows it.
+        /// </summary>
         public void UpdateMusicTrackListButtons()
         {
             HelperChildren.DestroyAllChildren(musicTrackListContent);
+            trackButtons.Clear();
             int i = 0;
             foreach (string musicClipName in musicPlayer.musicClipNames)
             {
@@ -99,27 +117,40 @@
                 // would give every button the final count.
                 int newTrackIndex = i;
                 MusicPlayerUITrackButton newTrackButton = Instantiate(trackButtonPrefab, musicTrackListContent);
-                // Throws if the name table is missing or lacks this clip name.
-                newTrackButton.title.text = musicTrackNames[musicClipName];
+                newTrackButton.title.text = GetTrackTitle(musicClipName);
+                // Added in step with i, which HighLightTrackButton relies on.
+                trackButtons.Add(newTrackButton);
                 newTrackButton.button.onClick.AddListener(() => musicPlayer.LoadAndPlay(newTrackIndex));
                 i++;
             }
         }
 
         /// <summary>
-        /// Buttons are matched by their displayed title, not by position, so every button showing
-        /// the current track's display name gets the selected sprite.
+        /// Returns the display name for a clip, or the clip name itself when the table has none, so
+        /// a gap in the table still leaves a readable button.
+        /// </summary>
+        private string GetTrackTitle(string musicClipName)
+        {
+            string title;
+            if (musicTrackNames.TryGetValue(musicClipName, out title))
+                return title;
+            return musicClipName;
+        }
+
+        /// <summary>
+        /// Buttons are matched by track index, not by their displayed title, so of several tracks
+        /// sharing a display name only the current one gets the selected sprite. When the current
+        /// index has no button, e.g. in an empty list, no button is selected.
         /// </summary>
         public void HighLightTrackButton()
         {
-            string trackName = musicPlayer.musicClipNames[musicPlayer.musicTrack];
-            trackName = musicTrackNames[trackName];
-            foreach (Transform track in musicTrackListContent)
-            {
-                MusicPlayerUITrackButton musicButton = track.GetComponent<MusicPlayerUITrackButton>();
+            for (int i = 0; i < trackButtons.Count; i++)
+            {
+                MusicPlayerUITrackButton musicButton = trackButtons[i];
+                // Null if the button was destroyed since the list was built.
                 if (musicButton != null)
                 {
-                    musicButton.background.sprite = (musicButton.title.text == trackName) ? selectedSprite : defaultSprite;
+                    musicButton.background.sprite = (i == musicPlayer.musicTrack) ? selectedSprite : defaultSprite;
                 }
             }
         }
@@ -177,25 +208,28 @@
         /// Splits each line at its last '|', using the trimmed text before it as the clip-name key
         /// and the text after as the display name. For example, "a|b|Song" gives key "a|b" and
         /// value "Song". Trim also strips the '\r' left by splitting CRLF text on '\n'. Lines
-        /// without '|' are skipped, a repeated key makes Add throw, and a missing asset leaves the
-        /// table null.
+        /// without '|' or with an empty display name are skipped, the last of several lines with
+        /// the same key counts, and a missing asset leaves the table empty.
         /// </summary>
         private void LoadMusicTrackNames()
         {
+            musicTrackNames.Clear();
             TextAsset textAsset = Resources.Load<TextAsset>("musicTrackNames");
-            if (textAsset != null)
-            {
-                string[] lines = textAsset.text.Split('\n');
-                musicTrackNames = new Dictionary<string, string>();
-                foreach (string line in lines)
-                {
-                    int lastDivider = line.LastIndexOf('|');
-                    if (lastDivider < 0)
-                        continue;
-                    string key = line.Substring(0, lastDivider).Trim();
-                    string value = line.Substring(lastDivider + 1).Trim();
-                    musicTrackNames.Add(key, value);
-                }
+            if (textAsset == null)
+                return;
+
+            string[] lines = textAsset.text.Split('\n');
+            foreach (string line in lines)
+            {
+                int lastDivider = line.LastIndexOf('|');
+                if (lastDivider < 0)
+                    continue;
+                string key = line.Substring(0, lastDivider).Trim();
+                string value = line.Substring(lastDivider + 1).Trim();
+                // Without a name the clip falls back to its clip name instead of a blank title.
+                if (value.Length == 0)
+                    continue;
+                musicTrackNames[key] = value;
             }
         }
     }
